Document-retrieval errors only produce an analytics tag when their exact runtime type is listed. An error class that specialises a listed one yields no tag at all, so a failure we already know how to categorise drops out of the statistics as soon as somebody refines its type. We want such an error to be reported under the text of the closest listed type it derives from. Errors that are listed themselves must keep their own text, and errors unrelated to any listed type must still produce no tag.

The interpreter takes the event's Error, asks it for its runtime type and passes that type straight to TagDictionary.TryGetValue. A dictionary keyed by Type compares for equality, so inheritance plays no part. The comment above the condition says as much: a subclass of a listed error type finds no entry. When the lookup fails, the method returns analyticsTag as it was initialised, which is null.

That is awkward because a derived error is still an instance of its base. If someone splits a listed error into finer classes so that other code can react differently, the analytics side goes quiet for those cases, with no compile error and no exception to draw attention to it. The category text is already there in the table; the lookup simply never asks about the parent. So the need is in how the key is found, not in what the table holds or how the tag is put together.

I want the lookup to start at the runtime type and climb through BaseType until it meets a listed type or runs out of ancestors. I put that in a small private helper, TryGetErrorStatus, with the same shape as TryGetValue: a bool result and an out string. The condition in InterpretEvent then keeps its form and its errorStatus variable, and the tag-building block beneath it needs no change. The loop ends naturally, since BaseType of object is null.

The obvious alternative is to list every derived error by hand. That works, but it is exactly the step that is easy to forget, and the omission is silent. Another option is to scan the entries and take the first key assignable from the error's type. I don't like that one: if both a class and its own base are listed, the answer depends on enumeration order, which a Dictionary does not promise. Climbing from the concrete type always tries the most specific candidate first, so the closest entry wins however the table is arranged. A catch-all text for every miss would go too far, because unrelated errors are meant to give null.

Take a listed type L mapped to the text "t", and a class D that derives from L and has no entry. Today an event carrying a D leads to TryGetValue(typeof(D)), which is false, and InterpretEvent returns null. With the helper, the first pass tries D and misses, the second tries L and hits, errorStatus becomes "t", and the result is the same tag an L would give, named in the "BaseTag|DocumentsErrorTagName" pattern that the header comment describes. If D later receives its own entry "d", the first pass finds it and "d" is used instead.

For an error whose own type is listed, the first pass is the very lookup that runs now, so it gets the same text as before, even if one listed type happens to derive from another. For an error with no listed ancestor, say one whose chain is U, then object, both passes miss, candidate becomes null, the helper sets errorStatus to null and returns false, and the method still returns null. A null Error keeps throwing at GetType, because that call stays where it is and runs before the helper is entered.

There is one consequence that people reading the statistics would notice. Errors that used to vanish now count under their parent's text, so the figures for that text can rise without more failures of the parent type itself. That is the purpose of the change, but it deserves a mention when it ships. Whether such derived errors exist today still has to be checked; if none do, the output is identical until the first one appears. Only base classes are followed, not interfaces, which fits a table keyed by concrete error types.

Several comments would become false or incomplete. The header says unlisted types give null, and the comment at the condition says a subclass finds no entry; both have to describe the climb. The summary on TagDictionary should say that an entry also covers derived types, because whoever adds one needs to know its reach. I also want a short remark on the class explaining when a new entry is needed at all.

Tests should pin down four cases: a listed type gives its own text; a class derived from a listed type gives the parent's text, ideally also with two levels between them; an unrelated error gives null; and the tag for a derived error matches the parent's in name and context. The closest-wins rule can only be exercised through the interpreter if two listed types are related, since the table is private, so that part probably rests on reading the loop.

@@ -1,8 +1,8 @@
 /*
  * Turns a document-retrieval error event into an error tag by looking up the runtime type of the
- * event's Error in TagDictionary. Listed error types give a tag named
- * "BaseTag|DocumentsErrorTagName" whose page-error context carries the mapped text. Unlisted types
- * give null.
+ * event's Error in TagDictionary. A type that is not listed itself uses the entry of its closest
+ * listed base type. A match gives a tag named "BaseTag|DocumentsErrorTagName" whose page-error
+ * context carries the mapped text. An error with no listed type in its hierarchy gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// <summary>
     /// <see cref="BaseAnalyticsInterpreter{TEventType}"/>
     /// </summary>
+    /// <remarks>
+    /// A specialised error is reported under its closest listed base type, so a derived error type
+    /// only has to be added to TagDictionary when it needs a text of its own.
+    /// </remarks>
     public class DocumentRetrievalErrorAnalyticsInterpreter : BaseAnalyticsInterpreter<DocumentRetrievalErrorEvent>
     {
         /// <summary>
@@ -39,9 +43,9 @@
         {
             AnalyticsTag analyticsTag = null;
 
-            // The key is the exact runtime type from GetType, so a subclass of a listed error type
-            // finds no entry. Error must be non-null, or GetType throws.
-            if (TagDictionary.TryGetValue(toInterpret.Error.GetType(), out var errorStatus))
+            // The runtime type from GetType decides the text, through its own entry or through that
+            // of its closest listed base type. Error must be non-null, or GetType throws.
+            if (TryGetErrorStatus(toInterpret.Error.GetType(), out var errorStatus))
             {
                 // The context value applies string.Format to BaseTag, "|" and
                 // DocumentsErrorTagFormat joined into one format string, with the mapped text as
@@ -60,9 +64,32 @@
         }
 
         /// <summary>
+        /// Finds the mapped text for an error type. The type's own entry comes first, then the entry
+        /// of its closest listed base type.
+        /// </summary>
+        /// <param name="errorType">The runtime type of the error.</param>
+        /// <param name="errorStatus">The mapped text, or null when nothing matches.</param>
+        /// <returns>True when the type or one of its base types is listed.</returns>
+        private static bool TryGetErrorStatus(Type errorType, out string errorStatus)
+        {
+            // BaseType is null for object, which ends the climb.
+            for (var candidate = errorType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (TagDictionary.TryGetValue(candidate, out errorStatus))
+                {
+                    return true;
+                }
+            }
+
+            errorStatus = null;
+            return false;
+        }
+
+        /// <summary>
         /// Seven error types are mapped. Three entries qualify ServiceTags by its full name because
         /// the same names also exist as the error types used as keys; the qualification selects the
-        /// string tag.
+        /// string tag. An entry also covers the types derived from its key, except where a derived
+        /// type, or a base type closer to it, has an entry of its own.
         /// </summary>
         private static readonly IDictionary<Type, string> TagDictionary = new Dictionary<Type, string>
         {
